A specialised provider VDC view can build on the base view when it reads server data, but not when it sends or reloads. The base fixes its own schema type in the outgoing mapping and in the reload request, so a derived view has to repeat the member copying and the error conversion. Looking up a resource below the provider VDC also means repeating the address steps, which already exist twice. Let derived views supply only what differs and inherit the rest. Existing overrides, request addresses, sent content and exceptions must stay exactly as they are.

I start from how uneven the view is between its two directions. Reading is open to extension: PopulateFromSchemaObject is virtual, and the derived provider VDC view already overrides it and calls the base version. Writing has no such path. GetSchemaObject begins by creating a Schema.ProviderVdcType itself, copies members onto that object and returns it, so the copying can't be applied to any other instance.

That matters because the derived view has its own schema type. It overrides GetSchemaObject, and one of its methods casts the result to that type. An object created as plain Schema.ProviderVdcType can't satisfy the cast, so calling the base method doesn't help. The derived override probably repeats the base's copying, and a member added to one side could then be missed on the other.

UpdateViewData has the same shape. The only type-specific step is the GetForObject call with Schema.ProviderVdcType as its argument; the conversion through ExceptionUtil and the call to PopulateFromSchemaObject would serve any derived type. The derived view overrides the whole method today, presumably for the sake of that one type argument.

The third repetition is in GetMetadata and GetVdcReferences. Both join Href with a suffix, pass that candidate and two templates to ComposeOperationHref, join the result to the base address, fetch the view and convert failures. Only the suffix and the returned view type differ. A derived view with one more resource below it would need a third copy of the sequence.

For the outgoing side I separate creation from copying. GetSchemaObject asks a virtual CreateSchemaObject for the instance, hands it to a virtual FillSchemaObject, and returns it. A derived view that only needs another type overrides creation; one with extra members also overrides the fill step and calls the base first, which is exactly the pattern PopulateFromSchemaObject already sets for reading.

A generic method taking the schema type as a parameter would also work, but it would leave derived members without a natural place, and the caller would have to know the type. Copying by reflection would hide the mapping and lose the explicit handling of the Specified flags. Two small virtual steps keep the assignments readable and leave the signature of GetSchemaObject alone.

Take a view with Id "a1" and NetworkPoolReferences null. Under the present lines the result is a Schema.ProviderVdcType with id "a1", and the assignment to NetworkPoolReferences is skipped. Under the new lines the base gives the same type, the same id and the same skipped assignment. If a derived view supplies its own type from CreateSchemaObject, the result is that type with id "a1", which the present code can't produce without a second copy of the mapping.

One edge case belongs in the contract of the fill step. Because a null nested view is skipped, filling does not clear something the target already holds. That is harmless while the target has just been created, so I document that a fresh instance is expected. I don't add explicit null assignments, because they would alter the mapping for a use that nobody needs yet.

For the reload I move the typed GET into a virtual RetrieveSchemaObject and call it inside the existing try. Staying inside matters: a failure in the request, including one raised by an override, still goes through ExceptionUtil.ConvertException. GetHref stays ahead of the try and populating stays after it, so a failed request still leaves the view untouched.

For the lookups I add a generic GetRelatedView that takes the relative path. With "/metadata" the fixed template is "/admin/providervdc/{id}" joined to "/metadata", giving "/admin/providervdc/{id}/metadata", the same text as today's literal. With "/vdcReferences" it gives "/admin/providervdc/{id}/vdcReferences", again identical. The template derived from GetRetrievalMetaUri is still built through a virtual call, so the derived view's override keeps its effect.

The cast needs some care. At present it sits inside the try in both methods, so a view of the wrong type is converted like a request failure, and I keep it there. Going through object lets the cast compile whatever static type GetView declares, without my assuming a common base class for the result. The class constraint limits the helper to reference types, which fits both existing uses. The address is still composed outside the try, so an exception from that part is not newly converted.

I leave CreateMetadata_Task out of the shared lookup. It posts a body and gets a task back, and it composes its address from a fixed template without consulting GetRetrievalMetaUri. Folding it in could change where a derived view sends its POST, and that is a question of server behaviour, separate from removing duplication.

Compatibility rests on the new members being internal and the existing signatures being unchanged. The derived view's overrides of GetSchemaObject, UpdateViewData and GetRetrievalMetaUri still override the same methods and win as before. Whether that view should now shrink to the smaller steps is follow-up work, and its own members have to be checked first.

Tests should pin both halves. For the base view, compare the schema object for populated and null members and check the requested addresses for both lookups. A small derived test view that overrides creation and retrieval should get its own schema type back with the base members filled, and should reload through the inherited UpdateViewData. A failing retrieval and a lookup that returns the wrong view type should both surface through the exception conversion.

@@ -12,6 +12,12 @@
     /// Represents vCloud REST API entity <tt>ProviderVdcType</tt> described
     /// in <em>vCloud DataModel.xsd file</em>.
     /// </summary>
+    /// <remarks>
+    /// A derived view overrides <see cref="CreateSchemaObject"/> and
+    /// <see cref="RetrieveSchemaObject"/> to name its own schema type, and extends
+    /// <see cref="PopulateFromSchemaObject"/> and <see cref="FillSchemaObject"/> to carry its
+    /// own members in each direction.
+    /// </remarks>
     public class ProviderVdc : Entity
     {
         /// <summary>
@@ -241,13 +247,41 @@
         }
 
         /// <summary>
-        /// Builds the schema object from the current properties. Each nested view is converted only
+        /// Builds the schema object from the current properties, using the instance supplied by
+        /// <see cref="CreateSchemaObject"/>.
+        /// </summary>
+        internal override object GetSchemaObject()
+        {
+            Schema.ProviderVdcType schemaObject = CreateSchemaObject();
+
+            FillSchemaObject(schemaObject);
+
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Creates the empty schema object that <see cref="GetSchemaObject()"/> fills and returns.
+        /// A derived view overrides this to supply its own schema type.
+        /// </summary>
+        /// <returns>A new schema object with no members set.</returns>
+        internal virtual Schema.ProviderVdcType CreateSchemaObject()
+        {
+            return new Schema.ProviderVdcType();
+        }
+
+        /// <summary>
+        /// Copies the current properties to the schema object. Each nested view is converted only
         /// when non-null, so a null member is omitted rather than sent empty.
         /// </summary>
-        internal override object GetSchemaObject()
-        {
-            Schema.ProviderVdcType schemaObject = new Schema.ProviderVdcType();
-
+        /// <remarks>
+        /// This is the counterpart of <see cref="PopulateFromSchemaObject"/>. A derived view with
+        /// members of its own calls the base method first and then copies those members.
+        /// </remarks>
+        /// <param name="schemaObject">
+        /// A newly created schema object. Nested members already set on it are not cleared.
+        /// </param>
+        internal virtual void FillSchemaObject(Schema.ProviderVdcType schemaObject)
+        {
             schemaObject.id = Id;
             // Status and IsEnabled use the XmlSerializer's Specified flags. Null clears the flag,
             // so the value is left out instead of being written as 0 or false.
@@ -328,8 +362,6 @@
             {
                 schemaObject.NetworkPoolReferences = (Schema.NetworkPoolReferencesType)NetworkPoolReferences.GetSchemaObject();
             }
-
-            return schemaObject;
         }
 
         /// <summary>
@@ -351,9 +383,7 @@
 
             try
             {
-                schemaObject = Client.RestClient.GetForObject<Schema.ProviderVdcType>(
-                    href
-                );
+                schemaObject = RetrieveSchemaObject(href);
             }
             catch (Exception ex)
             {
@@ -361,6 +391,22 @@
             }
 
             PopulateFromSchemaObject(schemaObject, Client);
+        }
+
+        /// <summary>
+        /// Performs the HTTP GET request behind <see cref="UpdateViewData"/>. A derived view
+        /// overrides this to read the response as its own schema type.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to <see cref="UpdateViewData"/>, which converts them.
+        /// </remarks>
+        /// <param name="href">The address of the REST resource to read.</param>
+        /// <returns>The schema object read from the server.</returns>
+        internal virtual Schema.ProviderVdcType RetrieveSchemaObject(String href)
+        {
+            return Client.RestClient.GetForObject<Schema.ProviderVdcType>(
+                href
+            );
         }
 
         /// <summary>
@@ -371,10 +417,47 @@
         /// </returns>
         protected internal virtual string GetRetrievalMetaUri()
         {
-            // Path template with an {id} placeholder, in UriTemplate format. GetMetadata and
-            // GetVdcReferences derive their templates from it, so overriding it changes where
-            // those two calls go.
+            // Path template with an {id} placeholder, in UriTemplate format. GetRelatedView
+            // derives its template from it, so overriding it changes where GetMetadata and
+            // GetVdcReferences go.
             return "/admin/providervdc/{id}";
+        }
+
+        /// <summary>
+        /// Gets a view of a REST resource located below this provider VDC.
+        /// </summary>
+        /// <typeparam name="TView">The expected type of the view.</typeparam>
+        /// <param name="relativePath">
+        /// The path below the provider VDC address, starting with a slash.
+        /// </param>
+        /// <returns>The view found at the composed address.</returns>
+        internal TView GetRelatedView<TView>(String relativePath) where TView : class
+        {
+            // Starts from this view's Href joined with the relative path as the candidate address.
+            String sViewUrl = CommonUtils.BuildUrl(this.Href, relativePath);
+
+            // ComposeOperationHref receives the base address, the candidate and two templates: one
+            // derived from GetRetrievalMetaUri and the fixed provider VDC template.
+            sViewUrl = CommonUtils.ComposeOperationHref(
+                Client.RestClient.BaseAddress.AbsoluteUri,
+                sViewUrl,
+                CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), relativePath),
+                ("/admin/providervdc/{id}" + relativePath)
+            );
+
+            // The composed address is joined to the client's base address before the view lookup.
+            sViewUrl = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, sViewUrl);
+
+            try
+            {
+                // The cast sits inside the try, so a view of another type is rethrown through
+                // ExceptionUtil just like a request failure.
+                return (TView)(object)Client.GetView(sViewUrl);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, this.Client);
+            }
         }
 
         /// <summary>
@@ -443,31 +526,7 @@
         /// <seealso cref="GetMetadata"/>
         public virtual Metadata GetMetadata()
         {
-            // Starts from this view's Href joined with /metadata as the candidate address.
-            String sViewUrl = CommonUtils.BuildUrl(this.Href, "/metadata");
-
-            // ComposeOperationHref receives the base address, the candidate and two templates: one
-            // derived from GetRetrievalMetaUri and the fixed provider VDC metadata template.
-            sViewUrl = CommonUtils.ComposeOperationHref(
-                Client.RestClient.BaseAddress.AbsoluteUri,
-                sViewUrl,
-                CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/metadata"),
-                ("/admin/providervdc/{id}/metadata")
-            );
-
-            // The composed address is joined to the client's base address before the view lookup.
-            sViewUrl = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, sViewUrl);
-
-            try
-            {
-                // The cast sits inside the try, so a view of another type is rethrown through
-                // ExceptionUtil just like a request failure.
-                return (Metadata)Client.GetView(sViewUrl);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return GetRelatedView<Metadata>("/metadata");
         }
 
         /// <summary>
@@ -479,27 +538,7 @@
         /// <seealso cref="GetSchemaObject()"/>
         public virtual VdcReferences GetVdcReferences()
         {
-            // Same address steps as GetMetadata, with /vdcReferences in place of /metadata.
-            String sViewUrl = CommonUtils.BuildUrl(this.Href, "/vdcReferences");
-
-            sViewUrl = CommonUtils.ComposeOperationHref(
-                Client.RestClient.BaseAddress.AbsoluteUri,
-                sViewUrl,
-                CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/vdcReferences"),
-                ("/admin/providervdc/{id}/vdcReferences")
-            );
-
-            sViewUrl = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, sViewUrl);
-
-            try
-            {
-                // As in GetMetadata, a view of the wrong type is converted like any other failure.
-                return (VdcReferences)Client.GetView(sViewUrl);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return GetRelatedView<VdcReferences>("/vdcReferences");
         }
     }
 }
